The interior colour listing by store and the hidden-inputs lookup each spell out the same error handling around a single module call. The status code fallback is therefore written twice, and a correction to one can miss the other. These two route-driven lookups should share one definition of how success and failure become a response, while clients keep getting exactly the same status codes and bodies.

ListaRegistrosVeiCorInterna and RetornaInputsInvisiveis differ only in the module method they call and the arguments they give it. Everything else is the same: a try around Ok, a catch for Exception, a call to ExceptionManager.RetornaMensagemDeErro, and a StatusCode result that falls back to Status500InternalServerError when no code comes back. The fallback is the part that matters, because it decides what a client sees when a lookup fails. Having it in both places means the two can drift apart without anyone intending it.

I want one private method, ExecutaConsulta, that receives the lookup as a delegate and owns both outcomes. A smaller option is to share only the conversion of an exception into a result, but then each action still carries its own try and catch, and the success path stays outside the shared code. Passing the call as a delegate leaves each action with its route notes and the one line that is really its own. The delegate has to be invoked inside the try; if the actions passed an already computed result, a module failure would escape before the handler was entered.

For the signature I choose Func<object> and a plain ActionResult instead of a generic version. Ok takes an object today, so the present code does not require the module's return types to match the types the actions declare. A generic helper would infer its type from the module and could fail to compile if the two differ. ActionResult converts implicitly to the ActionResult<T> of both actions, so their public signatures stay as they are. The method is private, so routing does not treat it as an action.

Take Empresa = 1 on the listing. If the module returns a list, the present lines answer 200 with that list, and the new ones do too, since the same object reaches Ok. If the module throws and RetornaMensagemDeErro gives a StatusCode of 412, both versions answer 412 with its Value. For Empresa = 1 and Revenda = 2 on the other lookup, an exception that yields a null StatusCode gives 500 with the Value before and after. An exception thrown by RetornaMensagemDeErro itself still leaves the action uncaught in both versions. The one internal difference is a slightly deeper call stack, which the error translation probably does not look at, though that is worth checking.

A test should pin, for both lookups, the 200 body, a status code supplied by the error translation, and the 500 fallback when none is supplied. The module is probably created by the controller itself, so such tests likely have to go through the module's real dependencies. I keep the scope to these two lookups, which take only route values; other actions in the controller probably have the same shape and could adopt the method later, but that should be its own step.

@@ -62,17 +62,9 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<List<VeiCorInternaModel>> ListaRegistrosVeiCorInterna(int Empresa)
         {
-            try
-            {
-                // The store code comes from the route and reaches the module unchanged; no range
-                // or existence check happens at this layer.
-                return Ok(modulo.ObterListaVeiCorInterna(Empresa));
-            }
-            catch (Exception ex)
-            {
-                var ReturnException = ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(ReturnException.StatusCode ?? StatusCodes.Status500InternalServerError, ReturnException.Value);
-            }
+            // The store code comes from the route and reaches the module unchanged; no range
+            // or existence check happens at this layer.
+            return ExecutaConsulta(() => modulo.ObterListaVeiCorInterna(Empresa));
         }
 
         /// <summary>
@@ -185,11 +177,21 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<VeiMarcaCorInterna> RetornaInputsInvisiveis(int Empresa, int Revenda)
         {
-            try
-            {
-                // Both route values must parse as int, or model binding answers 400 before the
-                // module is called.
-                return Ok(modulo.RetornaInputsInvisiveis(Empresa,Revenda));
+            // Both route values must parse as int, or model binding answers 400 before the
+            // module is called.
+            return ExecutaConsulta(() => modulo.RetornaInputsInvisiveis(Empresa, Revenda));
+        }
+
+        /// <summary>
+        /// Runs a lookup and answers 200 with its result, or the error response that
+        /// ExceptionManager gives for the exception it throws.
+        /// </summary>
+        private ActionResult ExecutaConsulta(Func<object> consulta)
+        {
+            try
+            {
+                // The lookup must run inside this try, so that its exceptions are translated.
+                return Ok(consulta());
             }
             catch (Exception ex)
             {
